The Z column of the profile result list always shows each peak's or intersection's height as measured from the chart's own origin. When the interesting figure is the height above a base surface or some other level, users have to subtract that level by hand for every row. Please make it possible to create the Z column with a reference height, given in the same unit as the Z values, so that each cell shows the signed difference from it. The heading must make clear that the values are relative. A column created without a reference must look and behave as it does today.

The Z column has one way of presenting a height. For an ExtendIntersection it hands Position.Y directly to MeasurementValueStringMaker.GetMeasurementValueString, and for an ExtendPeak it does the same. Anything else gets an empty string. The class holds no state, so whoever builds the column has no means of saying which level the heights should count from. The figure is whatever Position.Y holds, measured from wherever the profile's vertical zero happens to lie.

That is awkward for a height in particular. A profile's zero is often arbitrary, while the question asked of a peak is usually how far it stands above a base surface, or how far one feature sits above another. Take a base level of 10 and a peak whose Position.Y is 12.5. Today the value passed on for formatting is 12.5, and the reader has to work out the 2.5 alone. With many results in the list, that arithmetic is repeated for each row and is easy to get wrong.

The natural place for the choice is the creation of the column. I give the class a second constructor that takes a reference height and keep it in a readonly nullable double. A null there means that no reference was asked for. I prefer null to a default of zero because zero is a legitimate reference: somebody may deliberately ask for heights relative to zero, and such a column should still say in its heading that it is relative. A settable property would also work, but it would let the heading and the cells change meaning while a list is already on screen, so fixing the value at construction is safer.

Once a class declares a constructor with parameters, C# stops supplying the implicit parameterless one, so I have to declare that explicitly. This matters because M3DFactory adds the column with new MeasurementResultListColumn.ProfileZColumn() and no arguments. That call keeps compiling, leaves the reference null and so produces the same heading and the same numbers as now. Nothing in the running program changes until some caller chooses to pass a height.

The subtraction goes into one small private helper that both branches call. Peaks and intersections appear in the same column, so they must be measured from the same level, and a single rule makes it hard for one branch to drift from the other. With a reference of 10, the peak at 12.5 now yields 2.5, and an intersection at 9.25 yields -0.75. I keep the sign, because below the base is as informative as above it and an absolute value would hide the difference. Without a reference the helper returns its argument untouched, so 12.5 still goes through as 12.5.

The heading needs to change as well. If a relative column were still called plain Z, a list or a copied table would show 2.5 with no hint that it is not the absolute height. I put a capital delta in front of MeasurementItemNames.Z when a reference is set, which keeps the localised item name and needs no new resource text. I write the character as a Unicode escape so that the string does not depend on how the source file is encoded. The absolute column returns MeasurementItemNames.Z exactly as before.

The unit text can stay as it is. It comes from ExtendPeak's Z unit string, and the difference of two heights in one unit is in that same unit. The consequence is that the reference has to be given in the unit of Position.Y, so I state this on the constructor parameter. If the calibration is changed later, a stored number probably no longer matches the new scale, and the caller then has to create the column again with a converted height. Taking a measurement result as the reference could avoid that, but it would tie the column to the lifetime of a result that may be deleted, and it would rule out a nominal level that nobody measured.

Other cases need little. A result that is neither a peak nor an intersection still gives an empty cell, with or without a reference, because the helper is only reached inside the two type checks. A reference that is not a number would make every difference not a number too; I leave that to the caller, who supplies the height. The helper works in double, which is probably what Position.Y and the string maker use already, and this is worth confirming when the project is built.

A test should pin down the default first: the parameterless column has the heading MeasurementItemNames.Z, and its text for a peak equals the string maker's text for Position.Y. It should then create a column with a reference of 10 and check a peak at 12.5 and an intersection at 9.25 against the maker's text for 2.5 and -0.75. A reference of 0 deserves its own case, with unchanged numbers but a delta in the heading, since that is where a mix-up between zero and no reference would show.

@@ -2,7 +2,8 @@
  * Gives the Z column of the profile result list for intersection and peak results, taking the Y
  * component of each result's Position. The unit text comes from ExtendPeak's Z unit string, which
  * is separate from the X/Y one. Other results leave the cell empty. The column appears in profile
- * measurement and only in the extended chart mode.
+ * measurement and only in the extended chart mode. A column created with a reference height shows
+ * each Z as the signed difference from that height, under a heading marked with a delta.
  */
 using MiraTo.D3Measurement;
 using MiraTo.M3DApp.Common.MeasurementResult;
@@ -18,11 +19,38 @@
     public class ProfileZColumn : IDisplayProfileColumn
     {
         /// <summary>
+        /// 基準高さ。nullの場合は基準なし（Zをそのまま表示）です。
+        /// </summary>
+        private readonly double? referenceZ;
+
+        /// <summary>
+        /// Zをそのまま表示する項目を作成します。
+        /// </summary>
+        public ProfileZColumn()
+        {
+            this.referenceZ = null;
+        }
+
+        /// <summary>
+        /// 基準高さからの差としてZを表示する項目を作成します。
+        /// </summary>
+        /// <param name="referenceZ">基準高さ（測定結果のZと同じ単位）</param>
+        public ProfileZColumn(double referenceZ)
+        {
+            this.referenceZ = referenceZ;
+        }
+
+        /// <summary>
         /// 項目名を取得します。
         /// </summary>
         public string ColumnName
         {
-            get { return MeasurementItemNames.Z; }
+            get
+            {
+                // A capital delta marks values that are relative to a reference height.
+                if (referenceZ.HasValue) return "\u0394" + MeasurementItemNames.Z;
+                return MeasurementItemNames.Z;
+            }
         }
 
         /// <summary>
@@ -56,17 +84,28 @@
         {
             if (result is ExtendIntersection)
             {
-                // For an intersection, the Y component of Position fills this Z column.
-                return MeasurementValueStringMaker.GetMeasurementValueString(((ExtendIntersection)result).Position.Y);
+                // For an intersection, the Y component of Position is the height for this Z column.
+                return MeasurementValueStringMaker.GetMeasurementValueString(ToDisplayZ(((ExtendIntersection)result).Position.Y));
             }
             if (result is ExtendPeak)
             {
-                // A peak also shows Position.Y here, whereas the X and Y columns use its image
-                // coordinates XOnImage and YOnImage.
-                return MeasurementValueStringMaker.GetMeasurementValueString(((ExtendPeak)result).Position.Y);
+                // A peak also takes its height from Position.Y here, whereas the X and Y columns use
+                // its image coordinates XOnImage and YOnImage.
+                return MeasurementValueStringMaker.GetMeasurementValueString(ToDisplayZ(((ExtendPeak)result).Position.Y));
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 表示するZの値を取得します。基準高さがある場合はその高さからの差を返します。
+        /// </summary>
+        /// <param name="z">測定結果のZ</param>
+        /// <returns>表示するZの値</returns>
+        private double ToDisplayZ(double z)
+        {
+            if (referenceZ.HasValue) return z - referenceZ.Value;
+            return z;
         }
 
         /// <summary>
